The head's bank into turns can't be adjusted. The roll always stops at 45 degrees, always eases at the same slow rate, and is always measured over ten frames. A heavy vehicle that should barely lean and a nimble one that should snap into corners therefore get the same motion, unless someone changes the script for all of them.

Let designers set the maximum roll, the easing speed and the number of frames measured per object in the inspector, within sensible ranges. Changing them during play should work too. Objects left untouched must bank exactly as they do now.

Three numbers decide how this component feels, and all three are fixed in the code. The target is clamped to -45f and 45f, the easing passes a bare Time.deltaTime to Mathf.Lerp, and the velocity history is filled to 10 entries and read at index 9. Only the rigidbody can be set from the inspector, so two vehicles with different characters can't lean differently without a code change that affects both.

The three values do different jobs, so one overall strength factor wouldn't replace them. The limit decides how far a hard corner can tip the head. The easing factor decides how quickly the head gets there. The window length decides how much turning is counted at all, because the angle is taken between the oldest and newest stored velocity. In a steady turn of 1 degree per frame, ten samples span nine steps and give a target of 9 degrees. Five samples would span four steps and give 4 degrees, while twenty would give 19. A designer who wants gentle curves to show needs the window, and one who wants to tame hairpins needs the limit.

I'll add them as private serialized fields next to _rigidbody, which is how this class already exposes its one setting. Public properties would widen the class's surface for no caller I know of. The initial values are 45f, 1f and 10, the numbers in use today. An easing speed of 1 multiplies Time.deltaTime by one, so the Lerp factor is unchanged. Existing scenes and prefabs have no stored value for these fields, so Unity should leave the initializers in place for them.

The comment's own example shows the limit at work. A velocity turning from (0,0,1) to (1,0,0) gives a signed roll of -90, which is clamped to -45 at present. With the defaults it stays -45, and with a maximum roll of 20 it becomes -20. For the easing, take a current roll of 0, that target of -45 and a frame of 0.02 seconds. Today the head moves to -0.9 in that frame, and so does the default. At an easing speed of 5 the factor is 0.1 and the head moves to -4.5.

The history method needs more than a changed number. Its present form either adds a sample or removes one and adds one, so the list never gets shorter. If someone lowered the window from ten to five during play, the list would stay at ten entries, the equality check against the window length would never hold again, and the target would stay at 0. So I'll always add the newest velocity and then drop the oldest entries while the list is longer than the window. At a constant length this gives the same contents as now: entries accumulate up to ten, and after that each new sample pushes out the oldest one.

Raising the length during play is milder. The list is shorter than the new window for a few frames, the target is 0 in that time, and the head eases toward level until enough samples exist. That is how the component already behaves at startup, so I'm content to leave it. Reading the newest sample through _sampleCount - 1 is safe because that branch runs only when the list holds exactly _sampleCount entries.

The ranges need some thought because bad values would break the maths. A window needs at least two samples to contain any turn, and a window of zero would empty the list and then index into it, so the slider starts at 2 and ends at 60. The maximum roll runs from 0, which keeps the target level, to 90. That stays well inside the mapping that turns angles above 180 into negatives, and it never hands Mathf.Clamp a reversed pair. The easing speed starts at 0.1 so that the roll can't be frozen by accident. Mathf.Lerp limits its factor to 1, so a high speed on a slow frame reaches the target without overshooting. Range only constrains the inspector, which is enough here since the fields are private.

HeadRigTests builds this component through BuildHead<HeadRollControl>(), so the type has to stay a component that can be set up without any new required step. It does, because every new field has a working default. Whether that helper fills in the rigidbody by its field name still has to be checked, but _rigidbody keeps its name either way.

Tests should first pin the defaults: the 90 degree turn still targets -45, and nothing banks before the tenth sample. Further cases should cover a lower limit, a higher easing speed, and a window shortened during play that still produces a bank on the next frame. The comments that state ten frames and 45 degrees as fixed facts also have to describe them as defaults, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Banks this object into turns, based on how the rigidbody's velocity turned over the last ten
- * frames. The roll target is the angle between the oldest and newest stored velocity, signed by
- * the turn direction and clamped to ±45 degrees. It is 0 until ten samples exist. Each frame the
- * current roll eases toward the target.
+ * Banks this object into turns, based on how the rigidbody's velocity turned over a window of
+ * recent frames. The roll target is the angle between the oldest and newest stored velocity,
+ * signed by the turn direction and clamped to the maximum roll. It is 0 until the window is full.
+ * Each frame the current roll eases toward the target. Maximum roll, easing speed and window
+ * length are set per object in the inspector; the defaults are 45 degrees, 1 and ten frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,22 @@
     {
         [SerializeField]
         private Rigidbody _rigidbody;
+
+        [SerializeField]
+        [Range(0f, 90f)]
+        [Tooltip("Largest roll to either side, in degrees.")]
+        private float _maxRoll = 45f;
+
+        [SerializeField]
+        [Range(0.1f, 20f)]
+        [Tooltip("How quickly the roll eases toward its target. Higher is snappier.")]
+        private float _rollSpeed = 1f;
+
+        // At least two samples are needed to measure a turn.
+        [SerializeField]
+        [Range(2, 60)]
+        [Tooltip("Number of frames over which the turn is measured. More frames give a stronger roll.")]
+        private int _sampleCount = 10;
         
         private List<Vector3> _velocityHistory = new List<Vector3>();
 
@@ -25,40 +42,37 @@
             // Unity reports angles in 0..360; mapping values above 180 to negatives (350 becomes
             // -10) keeps the lerp from swinging the long way round.
             lastRoll = lastRoll > 180f ? lastRoll - 360f : lastRoll;
-            var roll2 = Mathf.Lerp(lastRoll, roll, Time.deltaTime);
+            var roll2 = Mathf.Lerp(lastRoll, roll, Time.deltaTime * _rollSpeed);
 
             transform.localRotation = Quaternion.Euler(new Vector3(0,0,roll2));
         }
 
         private void TrackVelocityHistory()
         {
-            // Keeps a sliding window of the ten latest velocities, oldest first.
-            if (_velocityHistory.Count < 10)
-            {
-                _velocityHistory.Add(_rigidbody.velocity);
-            }
-            else
+            // Keeps a sliding window of the latest velocities, oldest first. The loop drops more
+            // than one entry when the window length is lowered during play.
+            _velocityHistory.Add(_rigidbody.velocity);
+            while (_velocityHistory.Count > _sampleCount)
             {
                 _velocityHistory.RemoveAt(0);
-                _velocityHistory.Add(_rigidbody.velocity);
             }
         }
 
         private float CalculateRoll()
         {
-            if (_velocityHistory.Count == 10)
+            if (_velocityHistory.Count == _sampleCount)
             {
                 var roll = 0f;
                 
                 var start = _velocityHistory[0];
-                var end = _velocityHistory[9];
+                var end = _velocityHistory[_sampleCount - 1];
 
                 // Example: a velocity turning from (0,0,1) to (1,0,0) gives cross y 1, so sign -1
-                // and angle 90, and the roll of -90 is clamped to -45.
+                // and angle 90, and the roll of -90 is clamped to -45 at the default maximum.
                 var sign = -GetCrossProductSign(start, end);
 
                 roll = Vector3.Angle(start, end) * sign;
-                roll = Mathf.Clamp(roll, -45f, 45f);
+                roll = Mathf.Clamp(roll, -_maxRoll, _maxRoll);
 
                 return roll;
             }
